The modem helper records each event as text that tests match by prefix, but every handler builds that text by hand with its own spaces. One place should define the recorded form, so handlers cannot drift apart, while every recorded line stays exactly as today.

The constructor subscribes nine handlers to NovaTel. Each one but Traffic concatenates a name, a space and the event's values, then calls Events.Add. WaitFor and IndexOf match these strings with StartsWith, and tests look for texts such as "Connection 10204" or "NetworkSwitched Gen25 10803". So the single space between the name and each value is part of what the tests depend on. Today that separator is written out again in every handler. A new event, or a slip in one handler, could leave out a space or add an extra one, and the only sign would be a WaitFor that times out.

I want one private method, Record, that takes the event name and any values and joins them with a single space before adding the result to Events. Each handler then states only what it records. I considered a factory that returns a ready-made handler for the three (NetworkType, int, string) events that record only the code. That would need the delegate type's name, which these lines never spell out, and it would still leave the other handlers with their own concatenations. A helper for the text alone covers all nine.

NetworkSelected is the one irregular case: its message follows the code with no space. Passing code + m as a single value keeps that, and a short comment marks it as deliberate. Traffic has no values, so Record("Traffic") has to produce exactly "Traffic" with no trailing space, and the loop gives that. Values are concatenated as objects, as before. Enums therefore still print their names, and a null PhoneNumber or Message still becomes empty text.

Take NetworkStateChanged with t Gen3, code 10602 and s Connected. Today it records "NetworkStateChanged Gen3 10602 Connected", and through Record it records the same. NetworkSelected with Gen3, 10802 and "Home Net" gives "NetworkSelected Gen3 10802Home Net" both now and after. The existing tests that wait on these strings should pass unchanged, and they are the check that nothing shifted.

@@ -49,18 +49,19 @@
 
 			if(blnWithDevice)
 				NovaTel.Device = Device;
-			NovaTel.DeviceInitialized += delegate(NetworkType t, int code, string m) { Events.Add("DeviceInitialized " + code); };
-			NovaTel.SIMSecurityEventOccurred += delegate(NetworkType t, int code, string m) { Events.Add("SIM " + code); };
-			NovaTel.NetworkSwitched += delegate(NetworkType t, int code, string m) { Events.Add("NetworkSwitched " + t + " " + code); };
-			NovaTel.NetworkStateChanged += delegate(NetworkType t, int code, string m, NetworkStateType s) { Events.Add("NetworkStateChanged " + t + " " + code + " " + s); };
-			NovaTel.NetworkSelected += delegate(NetworkType t, int code, string m) { Events.Add("NetworkSelected " + t + " " + code + m); };
-			NovaTel.SignalStrengthChanged += delegate(NetworkType t, SignalStrengthType s) { Events.Add("Signal " + s); };
-			NovaTel.ConnectionStateChanged += delegate(NetworkType t, int code, string m) { Events.Add("Connection " + code); };
-			NovaTel.TrafficOccurred += delegate(NetworkType t, int sent, int recd) { Events.Add("Traffic"); };
+			NovaTel.DeviceInitialized += delegate(NetworkType t, int code, string m) { Record("DeviceInitialized", code); };
+			NovaTel.SIMSecurityEventOccurred += delegate(NetworkType t, int code, string m) { Record("SIM", code); };
+			NovaTel.NetworkSwitched += delegate(NetworkType t, int code, string m) { Record("NetworkSwitched", t, code); };
+			NovaTel.NetworkStateChanged += delegate(NetworkType t, int code, string m, NetworkStateType s) { Record("NetworkStateChanged", t, code, s); };
+			//The message follows the code without a space.
+			NovaTel.NetworkSelected += delegate(NetworkType t, int code, string m) { Record("NetworkSelected", t, code + m); };
+			NovaTel.SignalStrengthChanged += delegate(NetworkType t, SignalStrengthType s) { Record("Signal", s); };
+			NovaTel.ConnectionStateChanged += delegate(NetworkType t, int code, string m) { Record("Connection", code); };
+			NovaTel.TrafficOccurred += delegate(NetworkType t, int sent, int recd) { Record("Traffic"); };
 			NovaTel.SMSArrived += delegate(NetworkType t, SMSInfo[] messages)
 			{
 				foreach(SMSInfo objMessage in messages)
-					Events.Add("SMS " + objMessage.PhoneNumber + " " + objMessage.Message);
+					Record("SMS", objMessage.PhoneNumber, objMessage.Message);
 			};
 			NovaTel.OpenDevice();
 		}
@@ -90,6 +91,17 @@
 				}
 			}
 			return -1;
+		}
+
+		/// <summary>
+		/// Records an event as its name followed by each value, every one after a single space.
+		/// </summary>
+		private void Record(string strName, params object[] objValues)
+		{
+			string strEvent = strName;
+			foreach(object objValue in objValues)
+				strEvent += " " + objValue;
+			Events.Add(strEvent);
 		}
 
 		public static Gen3NetworkProfile Profile(string strNumber)
